An option value can only be given as the argument after the option, and it is refused if it starts with "--". A positional that starts with "--" is always taken for an option. A file or output path with such a name therefore cannot be passed at all. Accept `--name=value` for options that take a value, and a bare `--` after which nothing is read as an option. Refuse a value given to a plain switch. Where leading dashes get an argument refused as a value or a leftover positional, have the message explain. Existing command lines must behave as before.

The parser decides what an argument is purely from its first two characters. Anything starting with "--" goes to `OptionCatalog.Find`, and everything else becomes the command or a positional. That rule is simple, but it has no escape. The comment in `ReadOptionValue` says as much: option values cannot begin with "--", so that a following option is not swallowed by mistake. The protection is sensible. The trouble is that a user who really means such a value has no other way to say it.

Take `print-files --input-path --old.txt`. Today `--input-path` takes a value, so `ReadOptionValue` moves to the next argument, sees the leading dashes and throws "The --input-path option requires a value." The user did supply one, so the message is misleading as well as final. The natural next attempt, `--input-path=--old.txt`, fails too, because the whole text is handed to `Find`. The catalog probably holds only plain names, so the token is recorded as unknown and rejected later.

Positionals have the same gap. The receive command takes its protocol number with `TakePositional`, and other commands take positionals as well. If a positional starts with "--", the loop never lets it reach that list. A bare `--`, which many command-line tools treat as the end of options, is today just another text passed to `Find`, and most likely ends as an unknown option.

I considered loosening the check in `ReadOptionValue` so that it refuses only arguments the catalog knows. That would make `--input-path --old.txt` work, but it would also turn a mistyped option into a value: `--input-path --dry-rn` would quietly set the path to `--dry-rn`. The current strictness catches that slip, so I keep it and add spellings that leave no doubt about what is meant.

Both spellings are needed, because they cover different halves. The `=` form ties a value to its option, while `--` covers arguments that have no option in front of them. Neither replaces the other: after `--` no option is read at all, so it cannot help `--input-path`, and a positional has no name to put an `=` behind.

The split happens at the first `=`, so `--input-path=a=b` gives the value `a=b`. Only the name goes to `Find`, and a known token stores only that name in `Flag`. This matters because `TakeOption` and `TakeFlag` compare `Flag` with the name a command asks for, and the rejection of a leftover known option looks `Flag` up again. With the name stored cleanly, the once-only rule in `TakeOption` also holds across spellings: `--input-path a --input-path=b` is still a repeat and still throws.

For an unknown option I keep the entire argument in `Flag`. `--foo=bar` then reads "Unknown option: --foo=bar", which is what that line prints for an unmatched argument now. There is a small gain for users who already write it this way: since the value is part of the same argument, it cannot become the command, whereas in `--foo bar list` the word `bar` does.

A switch such as `--dry-run` has nowhere to put a value. Accepting `--dry-run=false` and ignoring the text would switch dry run on, the opposite of what was typed. Interpreting true and false would be a new convention that nothing here asks for. So I throw "The --dry-run option does not take a value." while parsing, the same stage at which a missing value is already reported. An empty value, as in `--input-path=`, gets the existing "requires a value" sentence, matching how an empty following argument is treated.

With the new code, `--input-path=--old.txt` splits into the name `--input-path` and the value `--old.txt`, and `TakeOption` returns `--old.txt`. The spaced form still throws, but the message goes on to say that a value starting with "--" is written as `--input-path=VALUE`. I add that sentence only when the next argument is neither a known option nor the bare `--`. In `--input-path --dry-run` the value was most likely just left out, and the advice would point the wrong way, so the old text stands alone there.

For the terminator, only the first bare `--` counts. In `receive -- --7` the command is `receive` and the single positional is `--7`, which `TakePositional` returns unchanged. A second `--` is ordinary text. If no command has been seen yet, the first argument after the terminator becomes the command, so `-- list` runs `list`. A lone `--` leaves the command unset and reaches the existing "A command is required." error.

The terminator does open one new way to be confused. Someone who writes `print-files -- --dry-run` passes a positional, and a message about positional arguments says little about why the switch had no effect. A positional can start with "--" only if it came after the terminator, so looking at the leftover value is enough and no extra state is needed on the token. In that case I append a sentence saying that arguments after "--" are never read as options. It follows whichever rejection applies, including a command's own override text, so ordinary leftovers keep their exact wording.

Moving the option handling out of the loop into its own method also lets me record the option's own position. At present the index has already moved on to the value when the token is created, and a comment has to explain why that is harmless. The choice of the earliest leftover does not change, because a swallowed value is never itself a positional and so no positional can sit between the two indexes.

Callers need no change. Commands ask for options by plain name and get a string or null as before, and the integer options pass that string to the same conversion, so `--max-wait-seconds=30` arrives as `30` exactly as the spaced form does. What shifts is that `TakePositional` and `TakeOption` can now return text with leading dashes. A command that hands such a value on to another program should be checked for that.

Tests should pin both spellings giving the same value, a value with leading dashes and one containing a second `=`, an empty inline value, a switch given a value, and a repeat across the two spellings. For the terminator they should cover a dashed positional, a second `--`, and `--` before the command. The messages deserve exact checks on both sides: the longer text for `--input-path --old.txt`, and the unchanged short one when the next argument is a known option or is missing altogether.

@@ -2,9 +2,11 @@
  * Splits the command line into a command name, named option tokens and positional tokens, then
  * lets a command take what it accepts and reject the rest. Parse runs first: the first argument
  * not starting with "--" becomes the lowercased command, later ones become positionals, and known
- * value-taking options swallow the following argument. A command's Bind then calls TakeOption,
- * TakeFlag and TakePositional, each marking tokens consumed. It ends with EnsureFullyConsumed,
- * which throws for whichever leftover token came earliest on the command line.
+ * value-taking options take the text after their "=" or else swallow the following argument. A
+ * bare "--" ends the options: everything after it is the command or a positional, even when it
+ * starts with "--". A command's Bind then calls TakeOption, TakeFlag and TakePositional, each
+ * marking tokens consumed. It ends with EnsureFullyConsumed, which throws for whichever leftover
+ * token came earliest on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     internal sealed class RawArguments
     {
+        private const string OptionPrefix = "--";
+        /// <summary>
+        /// Typed on its own, this ends the options; it is the prefix without a name.
+        /// </summary>
+        private const string OptionTerminator = "--";
+        private const char InlineValueSeparator = '=';
+
         private readonly string commandName;
         private readonly List<NamedToken> named;
         private readonly List<PositionalToken> positionals;
@@ -37,6 +46,7 @@
             List<NamedToken> named = new List<NamedToken>();
             List<PositionalToken> positionals = new List<PositionalToken>();
             string command = null;
+            bool optionsEnded = false;
 
             if (args == null || args.Length == 0)
             {
@@ -46,29 +56,17 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
+                // Only the first bare "--" ends the options; a later one is ordinary text.
+                if (!optionsEnded && string.Equals(arg, OptionTerminator, StringComparison.Ordinal))
+                {
+                    optionsEnded = true;
+                }
                 // A token is an option only if it starts with "--"; a single dash such as "-5" is
                 // treated as a command or positional.
-                if (arg != null && arg.StartsWith("--", StringComparison.Ordinal))
-                {
-                    OptionSpec spec = OptionCatalog.Find(arg);
-                    if (spec == null)
-                    {
-                        // An unknown option is recorded without reading a value, so its intended
-                        // value becomes the command or a positional. For example, "--foo bar list"
-                        // makes "bar" the command and "list" a positional.
-                        named.Add(new NamedToken(arg, null, false, i));
-                    }
-                    else if (spec.TakesValue)
-                    {
-                        // ReadOptionValue advances i past the value, so the recorded index is the
-                        // value's position; ordering against positionals still holds.
-                        string value = ReadOptionValue(arg, args, ref i);
-                        named.Add(new NamedToken(arg, value, true, i));
-                    }
-                    else
-                    {
-                        named.Add(new NamedToken(arg, null, true, i));
-                    }
+                else if (!optionsEnded && LooksLikeOption(arg))
+                {
+                    // Moves i on to the value when the value is the following argument.
+                    named.Add(ReadNamedToken(args, ref i));
                 }
                 else if (command == null)
                 {
@@ -80,7 +78,8 @@
                 }
             }
 
-            // Reached when only options were given, or when the command token is null or empty.
+            // Reached when only options or a bare "--" were given, or when the command token is null
+            // or empty.
             if (string.IsNullOrEmpty(command))
             {
                 throw new ArgumentException("A command is required.");
@@ -91,7 +90,8 @@
         }
 
         /// <summary>
-        /// Positionals are handed out in command-line order; null means none are left.
+        /// Positionals are handed out in command-line order; null means none are left. One that was
+        /// typed after a bare "--" may itself start with "--".
         /// </summary>
         public string TakePositional()
         {
@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Only known tokens match. A second occurrence throws even when both values are equal. For
+        /// Only known tokens match. "--name value" and "--name=value" are the same option here, so
+        /// using both is a repeat. A second occurrence throws even when both values are equal. For
         /// a flag that takes no value this returns null whether or not it is present, so such flags
         /// are read with TakeFlag.
         /// </summary>
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Unlike TakeOption, repeats are allowed, and every occurrence is marked consumed.
+        /// Unlike TakeOption, repeats are allowed, and every occurrence is marked consumed. A switch
+        /// typed with a value, such as "--flag=false", never gets here, because Parse refuses it.
         /// </summary>
         public bool TakeFlag(string flag)
         {
@@ -190,19 +192,32 @@
                     throw new ArgumentException(OptionCatalog.Find(firstNamed.Flag).RejectionMessage);
                 }
 
+                // Flag is the whole argument here, so any "=value" part is shown as it was typed.
                 throw new ArgumentException("Unknown option: " + firstNamed.Flag);
             }
 
             if (firstPositional != null)
             {
+                string message;
                 if (consumedPositionalCount > 0)
                 {
-                    throw new ArgumentException("Too many command arguments were provided.");
-                }
-
-                // The ?? applies to the whole concatenation, so the override, when given, replaces
-                // the default sentence entirely.
-                throw new ArgumentException(positionalRejectionOverride ?? "The " + commandNameForMessage + " command does not accept a positional argument.");
+                    message = "Too many command arguments were provided.";
+                }
+                else
+                {
+                    // The ?? applies to the whole concatenation, so the override, when given,
+                    // replaces the default sentence entirely.
+                    message = positionalRejectionOverride ?? "The " + commandNameForMessage + " command does not accept a positional argument.";
+                }
+
+                // A positional can start with "--" only when it came after a bare "--". It was
+                // probably meant as an option, so say why it was not read as one.
+                if (LooksLikeOption(firstPositional.Value))
+                {
+                    message += " Arguments after \"--\" are never read as options.";
+                }
+
+                throw new ArgumentException(message);
             }
         }
 
@@ -226,28 +241,110 @@
             return value;
         }
 
-        private static string ReadOptionValue(string optionName, string[] args, ref int index)
-        {
+        private static bool LooksLikeOption(string arg)
+        {
+            return arg != null && arg.StartsWith(OptionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the option's name. The inline value is null without a "=" and empty when nothing
+        /// follows it. Only the first "=" separates, so "--name=a=b" has the value "a=b".
+        /// </summary>
+        private static string SplitOption(string arg, out string inlineValue)
+        {
+            int separator = arg.IndexOf(InlineValueSeparator);
+            if (separator < 0)
+            {
+                inlineValue = null;
+                return arg;
+            }
+
+            inlineValue = arg.Substring(separator + 1);
+            return arg.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Reads the option at index. When its value is the following argument, index is moved on to
+        /// that value so that the caller does not read it again.
+        /// </summary>
+        private static NamedToken ReadNamedToken(string[] args, ref int index)
+        {
+            int optionIndex = index;
+            string arg = args[index];
+            string inlineValue;
+            string name = SplitOption(arg, out inlineValue);
+            OptionSpec spec = OptionCatalog.Find(name);
+
+            if (spec == null)
+            {
+                // An unknown option is recorded without reading a following value, so its intended
+                // value becomes the command or a positional. For example, "--foo bar list" makes
+                // "bar" the command and "list" a positional, while "--foo=bar list" keeps "list" as
+                // the command.
+                return new NamedToken(arg, null, false, optionIndex);
+            }
+
+            if (!spec.TakesValue)
+            {
+                // Ignoring the value would make "--flag=false" turn the flag on.
+                if (inlineValue != null)
+                {
+                    throw new ArgumentException("The " + name + " option does not take a value.");
+                }
+
+                return new NamedToken(name, null, true, optionIndex);
+            }
+
+            if (inlineValue == null)
+            {
+                return new NamedToken(name, ReadFollowingValue(name, args, ref index), true, optionIndex);
+            }
+
+            if (inlineValue.Length == 0)
+            {
+                throw new ArgumentException("The " + name + " option requires a value.");
+            }
+
+            return new NamedToken(name, inlineValue, true, optionIndex);
+        }
+
+        private static string ReadFollowingValue(string optionName, string[] args, ref int index)
+        {
+            string missingMessage = "The " + optionName + " option requires a value.";
             if (index + 1 >= args.Length)
             {
-                throw new ArgumentException("The " + optionName + " option requires a value.");
+                throw new ArgumentException(missingMessage);
             }
 
             index++;
             string value = args[index];
-            // An empty next argument, or one starting with "--", counts as a missing value. Option
-            // values therefore cannot begin with "--", and a following option is not swallowed by
-            // mistake.
-            if (string.IsNullOrEmpty(value) || value.StartsWith("--", StringComparison.Ordinal))
-            {
-                throw new ArgumentException("The " + optionName + " option requires a value.");
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(missingMessage);
+            }
+
+            // A next argument starting with "--" counts as a missing value, so a following option is
+            // not swallowed by mistake. Such a value has to be attached with "=".
+            if (LooksLikeOption(value))
+            {
+                string ignoredValue;
+                bool valueLeftOut = string.Equals(value, OptionTerminator, StringComparison.Ordinal)
+                    || OptionCatalog.Find(SplitOption(value, out ignoredValue)) != null;
+                if (valueLeftOut)
+                {
+                    throw new ArgumentException(missingMessage);
+                }
+
+                throw new ArgumentException(missingMessage + " A value that starts with \"--\" is written as " + optionName + "=VALUE.");
             }
 
             return value;
         }
 
         /// <summary>
-        /// ArgvIndex orders named tokens against positionals when choosing which error to report.
+        /// Flag is the bare name of a known option, but the whole argument of an unknown one.
+        /// ArgvIndex is the position of the option itself, not of its value; it orders named tokens
+        /// against positionals when choosing which error to report.
         /// </summary>
         private sealed class NamedToken
         {
